When a host application calls CheckUpdateStatus, it gets no word on how the update went. The method returns as soon as the installer download is handed to a background task, and afterwards nothing reports back. The host cannot tell any of these cases apart: no newer version, the installer never arrived, files being staged, the updater process started, or a step failing. The only signs are message boxes. Hosts should be able to subscribe to these stages so they can show progress or react, for example by closing before the updater replaces files. Callers that do not subscribe must see no change.

I want a caller to learn how far the upgrade got. Today, CheckUpdateStatus parses Version.xml and hands the result to Instance.StartUpdate. StartUpdate either returns early because of the version check, or finds the "20910506" key in the listing and starts `Task.Run<bool>(CheckDownLoad)` with LaunchUpdater as the continuation. It then returns at once, so by the time CheckUpdateStatus returns to the host, the download and the launch are still running or have not started. LaunchUpdater later either returns quietly when "Sylara Install.exe" is missing after its wait, or stages the files and calls Process.Start. The only feedback anywhere is MessageBox calls in the catch blocks.

This matters for what the host does next. The application calls CheckUpdateStatus with "zh-cn" or "en" and has no way to know whether an updater process is about to copy over its folder, whether nothing will happen, or whether a step failed. A host that wants a progress hint, or wants to close itself once the updater is running, has nothing to hook into.

The file already has a pattern for callbacks to the host: the public static `System.Action BackPCData`, which LaunchUpdater runs. I will follow it with a public static `System.Action<UpdateStage> UpdateStageChanged`, defaulting to null. UpdateStage is a small enum nested in Updater. Callers that never assign the field behave exactly as today. A nested enum keeps the new type out of the namespace, where siblings such as LanguageType live, and fits because the stages only make sense for this class.

I considered using the existing instance field UpdateFinished. It is a single bool on the instance, nothing in these methods sets it, and polling a bool would not tell "no update" from "failed" from "started". Callers might also read it today. I leave it alone. An event keyword is another option, but the file's host-facing hooks are plain static delegate fields, so I stay with that style.

The stages follow the real branch points. NoUpdate is reported when CheckUpdateStatus finds no Version.xml on disk, since nothing can be compared, and when StartUpdate's version check returns early. That check covers three cases: below RequiredMinVersion, already at or above AppVersion, or a null AppVersion. DownloadingPackage is reported when StartUpdate finds the installer key and is about to start the background task. PackageMissing is reported in two places: when the listing has no "20910506" entry at all, in which case StartUpdate today just falls out of the loop, and when LaunchUpdater's final `File.Exists` check on the installer fails. StagingFiles is reported right after that check passes, before the cache folder and the copies. UpdaterStarted is reported after Process.Start. Failed is reported in the catch blocks of CheckUpdateStatus, StartUpdate and LaunchUpdater.

To detect the missing key in StartUpdate I add a local bool, packageListed. It is set inside the `item.key == "20910506"` branch and checked after the foreach. The loop otherwise stays as it is, including the fact that it does not break.

All calls go through one private helper, ReportStage. It copies the delegate into a local before invoking it, so a host clearing the field from another thread cannot cause a null call. It also wraps the call in try/catch and swallows the exception, the same way DeleteFile swallows its errors. A faulty handler must not change what happens today. Without the catch, an exception from a handler called inside StartUpdate's try would turn into the MessageBox with a stack trace and stop the launch, and one called inside a catch block would escape the method. Swallowing keeps every existing path intact.

In the catch blocks, I report Failed before the MessageBox. MessageBox.Show is modal, so reporting first lets the host react, for example by hiding a progress view, before the message is shown. The message text and which exception property it shows (Message in the inner catch of CheckUpdateStatus, StackTrace elsewhere, and the "LaunchUpdater执行异常" prefix) stay as they are.

Threading needs a note in the documentation. LaunchUpdater runs as a continuation registered through the awaiter's OnCompleted. Whether it resumes on the calling thread depends on the synchronization context in effect when StartUpdate ran, which probably is the UI thread in the current host but is not guaranteed. I document that handlers may be called off the UI thread and that hosts touching UI must marshal. I do not add any marshalling myself, because the class has no dispatcher of its own.

Some behaviours I keep on purpose. DownLoadPackage returns true whether or not the download succeeded, and LaunchUpdater runs even when CheckDownLoad returns false. So I do not report Failed from CheckDownLoad's catch. LaunchUpdater still checks for the installer afterwards and may well start the updater, and a Failed followed by UpdaterStarted would mislead the host. The installer check in LaunchUpdater is the point that decides the outcome, so PackageMissing is reported there. DownloadingPackage is also reported when the local installer's MD5 already matches and no bytes are fetched. I document the stage as the start of the package step, covering download or check, rather than promise a transfer.

Two examples show the difference. Say the running version is 1.3 and Version.xml lists versionName 1.3. Today StartUpdate returns silently and the host sees nothing. With the change, a subscribed handler receives NoUpdate. Now say the running version is 1.2, the listing contains "20910506", and the installer is on disk by the time LaunchUpdater checks. The handler receives DownloadingPackage, then StagingFiles, then UpdaterStarted, and Process.Start has already been called when the last one arrives. If the installer never appears within LaunchUpdater's wait, the sequence is DownloadingPackage then PackageMissing, and no process starts, as today.

Some sequences are not one-to-one. If Version.xml exists but fails to parse, for example because the name element is missing, the inner catch reports Failed and shows the message as before. If the listing is null in CheckUpdateStatus but a Version.xml from an earlier run exists, the flow goes on to StartUpdate as before and reports whatever stage that reaches. A listing that names the installer key twice would start two tasks today and would report DownloadingPackage twice. I leave that as it is, since this change is about reporting what happens, not changing it.

The existing comment above LaunchUpdater's installer check says nothing more is staged and no process starts. That stays true, and I extend it to say the host is told the package is missing. The comment on StartUpdate's early return still describes the conditions correctly and needs no change.

A test should assign a recording handler and drive StartUpdate with an UpdateInfo whose AppVersion is not above CurrentVersion. It should expect exactly one NoUpdate and no process start. A second test should use a handler that throws and check that the flow still reaches the same outcome, with no extra MessageBox from the handler's exception. With the handler left null, every existing call through CheckUpdate and CheckUpdateStatus behaves exactly as before.

@@ -67,6 +67,64 @@
         /// 启动升级之前，回写PC端数据
         /// </summary>
         public static System.Action BackPCData = null;
+
+        #region 升级进度通知
+        /// <summary>
+        /// 升级过程所处阶段
+        /// </summary>
+        public enum UpdateStage
+        {
+            /// <summary>
+            /// No newer version can be installed, or there is no Version.xml to compare; no updater starts.
+            /// </summary>
+            NoUpdate,
+            /// <summary>
+            /// The installer was found in the listing and its download, or the check of an existing copy, begins.
+            /// </summary>
+            DownloadingPackage,
+            /// <summary>
+            /// The installer is not in the listing or did not arrive in time; no updater starts.
+            /// </summary>
+            PackageMissing,
+            /// <summary>
+            /// The installer is present and files are being copied into the temp folder.
+            /// </summary>
+            StagingFiles,
+            /// <summary>
+            /// The updater process has been started.
+            /// </summary>
+            UpdaterStarted,
+            /// <summary>
+            /// A step threw; the usual message box is still shown.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Called with each stage the upgrade reaches. Null by default, in which case nothing is
+        /// reported. The package is downloaded on a worker task, so a handler may be called off the
+        /// UI thread and has to marshal any UI work itself. Exceptions from the handler are ignored.
+        /// </summary>
+        public static System.Action<UpdateStage> UpdateStageChanged = null;
+
+        private static void ReportStage(UpdateStage stage)
+        {
+            System.Action<UpdateStage> handler = UpdateStageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(stage);
+            }
+            catch (Exception objException)
+            {
+                // A failing handler must not change the upgrade flow.
+                objException.Message.ToString();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 当前版本
@@ -234,13 +292,19 @@
                         updateInfo.Id = System.Guid.NewGuid();
                         Instance.StartUpdate(updateInfo);
                     }
+                    else
+                    {
+                        // Without a Version.xml there is nothing to compare, so no update starts.
+                        ReportStage(UpdateStage.NoUpdate);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    ReportStage(UpdateStage.Failed);
                     System.Windows.MessageBox.Show(ex.Message);
                 }
             }
-            catch (Exception ex) { MessageBox.Show(ex.StackTrace); }
+            catch (Exception ex) { ReportStage(UpdateStage.Failed); MessageBox.Show(ex.StackTrace); }
         }
 
         /// <summary>
@@ -443,6 +507,7 @@
                 // also returns.
                 if ((updateInfo.RequiredMinVersion != null && Instance.CurrentVersion < updateInfo.RequiredMinVersion) || (Instance.CurrentVersion >= updateInfo.AppVersion))
                 {
+                    ReportStage(UpdateStage.NoUpdate);
                     return;
                 }
                 string entryLocation = System.Reflection.Assembly.GetEntryAssembly().Location;
@@ -466,6 +531,9 @@
                     }
                     Directory.CreateDirectory(updateFileDir);
                 }
+                // Set when the listing names the installer; otherwise no download starts and the
+                // host is told the package is missing.
+                bool packageListed = false;
                 if (cosXml == null)
                     cosXml = Storage.InitStorge();
                 foreach (var item in Storage.SearchFileList(cosXml).contentsList)
@@ -473,6 +541,8 @@
                     #region 安装包
                     if (item.key == "20910506")
                     {
+                        packageListed = true;
+                        ReportStage(UpdateStage.DownloadingPackage);
                         Storage.DownloadResult = "";
                         // CheckDownLoad runs on a thread-pool task, and LaunchUpdater runs as its
                         // continuation even when it returns false. StartUpdate therefore returns
@@ -484,8 +554,12 @@
                     }
                     #endregion
                 }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.StackTrace); }
+                if (!packageListed)
+                {
+                    ReportStage(UpdateStage.PackageMissing);
+                }
+            }
+            catch (Exception ex) { ReportStage(UpdateStage.Failed); MessageBox.Show(ex.StackTrace); }
         }
 
         /// <summary>
@@ -545,11 +619,14 @@
                     File.Copy(downloadDir + "OtaVersion.xml", xmlDir + "\\OtaVersion.xml", true);
                 }
                 Thread.Sleep(1000);
-                // Without the installer, nothing more is staged and no updater process starts.
+                // Without the installer, nothing more is staged, no updater process starts and the
+                // host is told the package is missing.
                 if (!File.Exists(downloadDir + "Sylara Install.exe"))
                 {
+                    ReportStage(UpdateStage.PackageMissing);
                     return;
                 }
+                ReportStage(UpdateStage.StagingFiles);
                 Directory.CreateDirectory(updateFileDir + "\\cache");
                 // The installer is copied as cache\cache_tmp.zip, the path ApplyUpdatePackage
                 // opens with FastZip, so its content has to be a zip archive. These copies do not
@@ -572,8 +649,9 @@
                 updateInfo.Desc = updateInfo.Desc;
                 startInfo.Arguments = UpdaterArguments(updateFileDir, appDir, updateInfo);
                 Process.Start(startInfo);
-            }
-            catch (Exception ex) { MessageBox.Show("LaunchUpdater执行异常" + ex.StackTrace); }
+                ReportStage(UpdateStage.UpdaterStarted);
+            }
+            catch (Exception ex) { ReportStage(UpdateStage.Failed); MessageBox.Show("LaunchUpdater执行异常" + ex.StackTrace); }
         }
         /// <summary>
         /// 升级程序的命令行：-AutoUpdater 开关，然后七个值，每个都加引号，空值也占住位置
